A perk has no notion of whether it is currently switched on. Calling Activate twice for the same pawn runs the perk's setup twice. Deactivate runs the teardown even for a perk that was never activated, such as one just read from a save. A copied perk inherits whatever state the original had. Perks and callers cannot ask whether a perk is live.

Activation should be a real on/off state that anyone can query. Each activation should run its setup once and each deactivation its teardown once. Moving a perk to another pawn should undo the old binding first. Copies should always start switched off.

Today Activate just stores the pawn ID and calls OnActivate, and Deactivate just calls OnDeactivate. Nothing records that the perk is active, so the base class cannot tell a first activation from a repeat, or a real deactivation from a stray one. Whatever a subclass does in OnActivate can pile up, and whatever it undoes in OnDeactivate can be undone without ever having been done. Subclasses do override both: OnActivate is overridden and OnDeactivate is chained to its base.

More than one path can reach Activate. The deserialization comment says RefugeesGame.SetGame activates the perks of the pawns it hands to the game. The Copy comment says copies are activated when the new pawn is created. The travel tests call perk.Activate(pawn.InstanceID) directly. If any two of these reach the same perk, OnActivate runs twice. Take a perk activated with "p1": a second Activate("p1") calls OnActivate a second time now, and does nothing under the new lines.

The opposite case matters as much. A perk rebuilt from a save only gets its owner restored in OnDeserialize and is never activated. If anything calls Deactivate on it, for example a perk that drops itself, as the alcoholic perk probably does when it calls Deactivate from its own code, OnDeactivate runs and reverses effects that were never applied. With the new lines, Deactivate on an inactive perk returns at once.

I keep the state in a private bool, m_active, and expose it read-only as isActive. Hooks and outside code can then skip work for a perk that is switched off. I don't make the pawn property return null while inactive. The property's documented meaning is about registration and ownership, not activation. Mixing the two would quietly change what existing hooks receive.

Activate becomes idempotent per owner. If the perk is already active for the same pawn ID, it returns. If it is active for a different ID, it first deactivates, so OnDeactivate still sees the old owner, and then rebinds. After that it sets m_pawnID, marks itself active, and calls OnActivate. I set m_active to true before OnActivate on purpose. A perk that decides during its own setup that it cannot apply can call Deactivate from inside OnActivate, and that call then really runs the teardown instead of being dropped as a no-op.

Deactivate uses the mirror ordering: it clears m_active first and then calls OnDeactivate. If an OnDeactivate override, or something it triggers, calls Deactivate again, the nested call is a no-op and there is no recursion. Deactivate keeps m_pawnID. The perk still saves whom it belonged to, and the pawn property's own check against p.perks already covers a perk that has left its pawn.

Copy needs attention because MemberwiseClone copies every field, and m_active would be one of them. Without a reset, copying an active perk from pawn A to pawn B gives B a perk that claims to be active for A's ID. When B's creation activates it with B's ID, the new rebinding logic would first deactivate it. That runs OnDeactivate on the copy, whose pawn lookup returns null because the copy is not in A's perks. It would be a teardown for a setup that never happened on this object. So each copy gets m_active set to false before it is stored. Its m_pawnID still holds A's ID, as it does today, and Activate with B's ID simply binds it. I leave m_pawnID alone there rather than nulling it, because OnSerialize writes it straight into map.Strings. A null that was never written before is a stored-format risk I don't want to take.

OnDeserialize only restores the owner, and per its comment that must stay true: reading a save activates nothing. Perks are normally rebuilt fresh from their type name, so m_active is false there. If a live, active perk were ever read into, though, swapping m_pawnID underneath it would leave its setup bound to one owner while it reports another. I call Deactivate before restoring the owner. For fresh perks this is a no-op, and for a live one it cleanly undoes the old binding first. The serialized keys, "id" and "pawn", stay exactly as they are.

Several comments need updating. The class summary should say that a perk is switched on and off by Activate and Deactivate and that it can report this. Activate and Deactivate get summaries for the once-per-transition rule and the rebinding behaviour. OnActivate and OnDeactivate get short notes on what isActive reads while they run, since override authors depend on that. The Copy summary should say that copies always start inactive. The OnDeserialize summary should mention the deactivation of a live perk.

Callers will notice a few things. Repeated Activate for the same ID no longer re-runs OnActivate. Deactivate on a never-activated or already-deactivated perk no longer runs OnDeactivate. Activate for a new ID on an active perk now runs OnDeactivate for the old owner first. Copies of active perks start inactive. All existing call shapes still compile: Activate(string), Deactivate(), Copy(Pawn, Pawn), and the serialization overrides are unchanged in signature.

One edge I considered is an exception thrown from OnActivate. The perk stays marked active, so a later Deactivate still runs OnDeactivate and can clean up whatever partial setup happened. I think that is the more useful default than pretending nothing was applied. Another edge is passing the same null or empty ID twice. With the perk already active, the ID comparison treats that as the same owner and returns. That matches today's effect on m_pawnID and avoids a double setup.

Tests should pin these down with a perk subclass that counts its OnActivate and OnDeactivate calls. Activate twice with one ID should give one activation. Deactivate twice should give one deactivation. Deactivate on a fresh perk should give zero. Activate with "a" then "b" should give two activations and one deactivation in between, with isActive true at the end. Deactivate called from inside OnActivate should leave isActive false and count one deactivation. Perk.Copy from an activated pawn should yield copies with isActive false, distinct from the originals, and activating a copy should not touch the original's counters.

@@ -10,13 +10,15 @@
     /// <summary>
     /// A trait of one pawn. The pawn calls the hooks, which do nothing unless a perk overrides
     /// them. Perks are rebuilt from their type name, so each subclass has a parameterless
-    /// constructor; only the owner's instance ID is saved.
+    /// constructor; only the owner's instance ID is saved. A perk is switched on by Activate and
+    /// off by Deactivate, each running its setup or teardown once, and reports this in isActive.
     /// </summary>
     public abstract class Perk : IFSSerializable
     {
         private string m_id;
         private SSPrite m_sprite;
         private string m_pawnID;
+        private bool m_active;
 
         protected Perk(string id, string spritePath, LText name, LText info)
         {
@@ -31,6 +33,12 @@
         public LText info { get; private set; }
 
         public Sprite sprite { get { return m_sprite.sprite; } }
+
+        /// <summary>
+        /// True from Activate until the matching Deactivate. A perk read from a save or copied to
+        /// another pawn is not active until it is activated.
+        /// </summary>
+        public bool isActive { get { return m_active; } }
 
         /// <summary>
         /// The registered pawn with the owner's instance ID, or null once that pawn is gone or no
@@ -51,29 +59,65 @@
             }
         }
 
+        /// <summary>
+        /// Binds the perk to the pawn with the given instance ID and runs OnActivate once.
+        /// Activating it again for the same pawn does nothing; activating it for another pawn
+        /// first deactivates it for the old one, so the setup of two owners never piles up.
+        /// </summary>
         public void Activate(string pawnId)
         {
+            if (m_active)
+            {
+                if (m_pawnID == pawnId)
+                    return;
+
+                Deactivate();
+            }
+
             m_pawnID = pawnId;
+            m_active = true;
             OnActivate();
         }
 
+        /// <summary>
+        /// Runs OnDeactivate once for an active perk and does nothing for one that is not active.
+        /// The owner's ID is kept, so the perk still knows and saves whom it belonged to.
+        /// </summary>
         public void Deactivate()
         {
+            if (!m_active)
+                return;
+
+            m_active = false;
             OnDeactivate();
         }
 
+        /// <summary>
+        /// Called once per activation, after the owner is set. isActive is already true, so a
+        /// perk may call Deactivate from here to back out of its own activation.
+        /// </summary>
         protected virtual void OnActivate() { }
+
+        /// <summary>
+        /// Called once per deactivation. isActive is already false, so calling Deactivate again
+        /// from here does nothing.
+        /// </summary>
         protected virtual void OnDeactivate() { }
 
         /// <summary>
         /// Gives the target pawn its own copies, so the two pawns never share perk objects. The
-        /// copies are activated when the new pawn is created.
+        /// copies start inactive, whatever the state of the originals, and are activated when the
+        /// new pawn is created.
         /// </summary>
         public static void Copy(Pawn from, Pawn to)
         {
             to.perks = new Perk[from.perks.Length];
             for (int i = 0; i < from.perks.Length; i++)
-                to.perks[i] = (Perk)from.perks[i].MemberwiseClone();
+            {
+                Perk copy = (Perk)from.perks[i].MemberwiseClone();
+                copy.m_active = false;
+                to.perks[i] = copy;
+            }
         }
 
         #region Hooks
@@ -114,10 +158,12 @@
 
         /// <summary>
         /// Restores only the owner: reading a save (even just to check it) activates nothing.
-        /// RefugeesGame.SetGame activates the perks of the pawns it hands to the game.
+        /// RefugeesGame.SetGame activates the perks of the pawns it hands to the game. A perk that
+        /// is active is deactivated first, so its setup does not stay bound to the old owner.
         /// </summary>
         public virtual void OnDeserialize(SMAP map)
         {
+            Deactivate();
             m_pawnID = map.Strings["pawn"];
         }
 
